In the title bar settings DTO, the fact that background colour support came with data version 1 is spread over bare literals: the same number is the serialization order of three members and the version given to a default title bar, while its meaning is only in a dated remark on the version property. The default colour is another unexplained literal. Someone raising the version later cannot tell which numbers may move and which are fixed by saved data. Please give these values one clear meaning each, with serialized output, default values and the public surface unchanged.

The number 1 does two jobs in this class. On `IsUseBackgroundColor`, `BackgroundColor` and `Version` it is the `Order` argument of `DataMember`, which puts those members after the ones that have no order. In `Default` it is the value assigned to `Version`. The two are related, because the remark on `Version` says that background colour support is what the Jul-11-2019 change brought, and the comment in `Default` points back to that remark. Nothing in the code itself expresses the link.

The awkward part is that the two uses have different lifetimes. The `Order` of members that already exist is part of the stored layout and has to stay where it is. The version written by `Default` is meant to move, and the remark on `Version` says it may be changed whenever the project needs it. With a plain 1 in all four spots, the next person to raise the version has to work out from comments which ones are safe to touch.

I want two names for these two ideas. `BackgroundColorVersion` is the data version in which the background members appeared, and it doubles as their serialization order. `CurrentVersion` is what a newly built title bar is stamped with, and today it is defined as `BackgroundColorVersion`. When the structure grows again, a new version constant can be added and `CurrentVersion` pointed at it, while the three existing members keep their order without anyone having to think about it.

A single shared constant would be shorter, but it would be a trap: raising it to 2 for new data would also raise the order of the three members. That would probably be harmless until somebody added a member with order 1 or mixed old and new readers, since the data contract serializer is sensitive to element sequence in XML. Keeping the two names apart removes that risk. I also considered dropping the `Name` arguments that merely repeat the property names, but they protect the stored names if a property is ever renamed, so they stay.

The colour string "#FFC0C8C0" gets the name `DefaultBackgroundColor`. It appears only once here, so this is less about duplication than about keeping the values a new title bar starts with next to each other and explained. All three constants are private. They are compile-time constants, so they are legal as attribute arguments, and the data contract ignores them because only members marked with `DataMember` take part.

Taking `TitleSettingInfoDto.Default()` as an example, the present lines give `IsUseBackgroundColor` false, `BackgroundColor` "#FFC0C8C0" and `Version` 1. With the constants, `CurrentVersion` resolves to `BackgroundColorVersion`, which is 1, and the colour constant holds the same string, so the object is identical. When it is serialized, the false flag is still left out because of `EmitDefaultValue = false`, and `BackgroundColor` and `Version` still follow the unordered members, since their order still evaluates to 1.

The second case is older data that has none of the three members. It reads back with the flag false, the colour null and `Version` 0, both now and afterwards, because `Default` plays no part in deserialization. The same holds for callers that write `new TitleSettingInfoDto()`: they get `Version` 0 and no colour, as they do today. I deliberately do not put the defaults on the properties themselves, since that would change what those callers receive.

The comments have to follow. The header speaks of "Order = 1 members", and the comment in `Default` refers to a version whose remark describes the colour. Both should now refer to the constants. The dated history line moves from `Version` to `BackgroundColorVersion`, where it describes the exact value it belongs to, and `Version` keeps a pointer to the version constants. Some converters elsewhere in the program set `Version` to 1 on their own. They are unaffected, but anyone raising the version will still have to visit them, so the new comments should not claim that one constant governs the whole program.

A test worth having would serialize the result of `Default` and pin the element sequence, the colour text and the version 1, so that an accidental change to the order value shows up. A second one should read a payload without the three members and expect false, null and 0. Both should pass equally before and after this work, which is the point of it: the class behaves the same and only becomes safer to extend.

@@ -1,8 +1,10 @@
 /*
  * Describes a title bar: its label type, text library id, per-language label entries, an optional
- * background colour and a data version. The Order = 1 members are serialized after the unordered
- * ones. Data written without them reads back with the fill flag false, BackgroundColor null and
- * Version 0, which sets it apart from data built by Default.
+ * background colour and a data version. The background members and the version belong to data
+ * version BackgroundColorVersion. That constant is also their serialization Order, so they are
+ * written after the unordered members and its value must stay fixed. Data written without them
+ * reads back with the fill flag false, BackgroundColor null and Version 0, which sets it apart
+ * from data built by Default, which carries CurrentVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [DataContract(Name = "TitleSettingInfo", Namespace = DataContractConstants.Namespace)]
     public class TitleSettingInfoDto
     {
+        /// <summary>
+        /// 背景颜色相关成员所属的数据版本，同时作为这些成员的序列化顺序；
+        /// 已保存的数据依赖此值，不可修改
+        ///     Jul-11-2019支持标题栏颜色背景设置
+        /// </summary>
+        private const int BackgroundColorVersion = 1;
+
+        /// <summary>
+        /// 默认标题栏写入的数据版本，增加新版本时指向新的版本常量
+        /// </summary>
+        private const int CurrentVersion = BackgroundColorVersion;
+
+        /// <summary>
+        /// 默认标题栏的背景颜色ARGB值
+        /// </summary>
+        private const string DefaultBackgroundColor = "#FFC0C8C0";
+
         /// <summary>
         /// 类型
         /// </summary>
@@ -38,21 +57,21 @@
         /// <summary>
         /// 标签背景是否使用颜色填充
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "IsUseBackgroundColor", Order = 1)]
+        [DataMember(EmitDefaultValue = false, Name = "IsUseBackgroundColor", Order = BackgroundColorVersion)]
         public bool IsUseBackgroundColor { get; set; }
 
         /// <summary>
         /// 背景颜色ARGB值
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Name = "BackgroundColor", Order = 1)]
+        [DataMember(EmitDefaultValue = false, Name = "BackgroundColor", Order = BackgroundColorVersion)]
         public string BackgroundColor { get; set; }
 
         /// <summary>
         /// 此版本号与标题栏数据结构的版本使用场景相同，不同之处：
         ///     此版本号可以根据项目需要在任意时刻进行修改；
-        ///     Jul-11-2019支持标题栏颜色背景设置
+        ///     各版本的变更说明见对应的版本常量
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = BackgroundColorVersion)]
         public int Version { get; set; }
 
         #region Public 方法
@@ -62,14 +81,14 @@
         {
             // Starts as a label with an empty (not null) entry list and fill turned off. The
             // colour string is set anyway, so turning fill on later already has a value, and
-            // Version 1 is the version whose comment adds the background colour.
+            // the version is CurrentVersion, whose layout includes the background colour.
             return new TitleSettingInfoDto
             {
                 Type = TitleSettingTypeDto.Label,
                 TitleSettingContentInfos = new List<TitleSettingContentInfoDto>(),
                 IsUseBackgroundColor = false,
-                BackgroundColor = "#FFC0C8C0",
-                Version = 1
+                BackgroundColor = DefaultBackgroundColor,
+                Version = CurrentVersion
             };
         }
 
